Despatch document details can be listed only for the whole table and deleted, with a log entry, only one row at a time. Anyone working on a single despatch document has to sift every active row, and removing its lines takes one call per line, so a failure midway leaves the document half emptied.

We want to list one document's active details in row number order, and to delete all of its details, inactive ones included, in one step. Each row is logged as in the single logged delete, and either everything goes or nothing does. Existing calls must behave as they do now.

The details table belongs to despatch documents: each row carries a TMSDespatchDocumentId and a RowNo. Yet the data access here never uses that relation to select rows. GetAll runs one fixed statement, where IsActive=1 order by Id, across the entire table. The logged Delete takes a parameter object, reads the one row named by its TMSDespatchDocumentDetailId, copies it to the log table and removes it. The document id gets copied around but never serves as a condition.

The consequence is mild for listing and worse for deletion. A caller that wants one document's lines receives everybody's lines in Id order and has to filter and sort them. A caller that wants to empty a document has to loop over the logged Delete. Since that method opens a connection of its own on each call, nothing binds those calls together, and a failure on the third line leaves the first two already gone.

Take a document with id 7 that owns details 41, 42 and 43 with RowNo 2, 1 and 3, all active. Today GetAll returns those three mixed with every other active row, and 41 comes before 42 because the order is by Id. With a listing restricted to the document, the call for 7 gives 42, 41, 43 and nothing else. A document without active rows should give an empty list, assuming the JSON conversion turns an empty table into an empty array, which is the same path GetAll already depends on.

I want the document listing to follow GetAll in what counts as visible, so it keeps IsActive=1. The order differs on purpose: within one document RowNo is the meaningful sequence, and Id only breaks ties between rows that share a number. GetAll itself keeps its statement and its order, because somebody may rely on either.

Both listings end in the same steps: fill a DataTable, turn it into JSON, deserialize into view models. I prefer to pull that into one private helper, ReadViewModels, over repeating it, so the column-to-property mapping stays in a single place. GetAll then has no use for its local list variable. What it returns is the same, since the starting empty list was always overwritten by the deserialized one.

For deletion the tempting shortcut is a set-based insert-select into the log table followed by one delete by document id. That would be fewer round trips, but it would spell out the log columns in SQL here, whereas the present code leaves the writing to the table objects' own Insert and Delete. It could drift from the single logged delete without anyone noticing. Going row by row through the same objects costs a few statements per line, which is acceptable if a document has a modest number of lines, as it probably does.

So the copying of a detail into a log row becomes a private helper as well, CreateLogRow, used by both the single and the document-wide delete. It constructs the log object and fills it, and the caller runs Insert and looks at Basarili and Sonuc as before. In the single delete the log object is now created after the row is read instead of before. That should make no difference, because the values already sit in tableItem and Insert(com) is handed the command directly.

The helper also receives the deletion time. The single delete passes DateTime.Now, which is what it assigns today. The document-wide delete takes the time once before its loop, so all rows removed together carry the same DeletedDate and can be recognised as one action in the log.

The all-or-nothing requirement calls for a transaction. I begin it after ChangeDatabase, so the work starts in the right database, and assign it to the command that every step shares. Commit comes only after the last row. Every other way out, whether an ErrorResult or an exception, leaves the transaction uncommitted, and disposing it rolls the work back. I avoid an explicit Rollback call because a severe SQL error may already have ended the transaction on the server, and a second rollback would then throw and hide the real message.

Suppose the log insert for 42 fails in the example. If a caller loops over the single delete today, 41 is already logged and gone, 42 remains, and the result for 42 is an ErrorResult with the Sonuc text. Under the new method the caller gets that same kind of ErrorResult, but 41 is back in the details table and its log row has disappeared, so document 7 still has all three lines and the call can simply be repeated.

The ids are read first with updlock, and without the nolock hint the listing uses. Deleting on the strength of uncommitted data would be wrong, and the update locks keep another session from altering or removing those rows between the id query and their turn in the loop. A row that still cannot be read is treated as an exception with NoRecordsFound, as is a Delete that returns false. I do not try to block a new line being inserted for the same document meanwhile; such a line is simply not part of this deletion. The loop also builds a fresh table object for each row, so a null column cannot inherit a value from the row before.

The delete takes inactive rows too. The single logged delete removes whatever id it is given once the row is read, and leaving inactive leftovers behind would not empty the document. When the document has no rows at all, the answer is an ErrorResult with NoDataToBeDeleted, matching what the single delete returns for a missing row. For the deleting user I reuse the existing parameter type and read only its CreatedBy, next to a separate document id, so the value reaches DeletedBy with the type it has today.

Two things lie outside this class. Code that holds it through its interface can probably not reach the new methods until the interface declares them, which is a natural follow-up. It also has to be checked that the table objects' Insert, ReadData and Delete run on the command they are given without replacing its transaction; their signatures suggest so, and the atomicity rests on it.

Tests against a scratch database should pin the listing of document 7 as 42, 41, 43 with other documents and inactive rows absent. For deletion they should check that three log rows appear with one shared DeletedDate and the right DeletedBy, that an inactive line goes too, that another document's rows survive, and that an empty document yields the error result. The most valuable case forces a log insert to fail on the second row and asserts that both tables are unchanged. The single logged delete deserves a check that its log row still holds the same fields.

@@ -5,7 +5,9 @@
  * insert, read, update or delete. Results come back as the TMSDespatchDocumentDetail entity, as
  * view models or as an IResult. Update and the parameter-based Delete load the stored row first,
  * so they need that row to exist. The parameter-based Delete copies the row into
- * TMSDespatchDocumentDetails_Log before removing it.
+ * TMSDespatchDocumentDetails_Log before removing it. GetAllByDocument and DeleteByDocument work on
+ * the details of one despatch document. DeleteByDocument logs every row in the same way and runs in
+ * a single transaction, so either all rows of the document are removed or none.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -96,7 +98,6 @@
 
         public IList<TMSDespatchDocumentDetailViewModel> GetAll(Expression<Func<TMSDespatchDocumentDetail, bool>> filter = null)
         {
-            List<TMSDespatchDocumentDetailViewModel> lst = new();
             using SqlConnection con = new(SqlDataAccess.GetConnectionString());
             con.Open();
             SqlCommand com = con.CreateCommand();
@@ -106,13 +107,22 @@
             // Only rows with IsActive=1 are read, in ascending Id order.
             com.CommandText = $"select * from TMSDespatchDocumentDetails with(nolock) where IsActive=1 order by Id";
             com.Parameters.Clear();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(com);
-            DataTable dt = new DataTable();
-            dataAdapter.Fill(dt);
-            // The DataTable is turned into JSON by TeldaRia.Tools.tojson and deserialized with
-            // Newtonsoft, so view model properties are filled by matching column names.
-            lst = JsonConvert.DeserializeObject<List<TMSDespatchDocumentDetailViewModel>>(TeldaRia.Tools.tojson(dt));
-            return lst;
+            return ReadViewModels(com);
+        }
+
+        public IList<TMSDespatchDocumentDetailViewModel> GetAllByDocument(int tmsDespatchDocumentId)
+        {
+            using SqlConnection con = new(SqlDataAccess.GetConnectionString());
+            con.Open();
+            SqlCommand com = con.CreateCommand();
+            com.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+            com.CommandTimeout = 0;
+            // Only active rows are read, as in GetAll, but in RowNo order within the document.
+            // Id settles the order of rows that share a RowNo.
+            com.CommandText = $"select * from TMSDespatchDocumentDetails with(nolock) where IsActive=1 and TMSDespatchDocumentId=@documentId order by RowNo, Id";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@documentId", tmsDespatchDocumentId);
+            return ReadViewModels(com);
         }
 
         public IResult Delete(int id)
@@ -154,6 +164,48 @@
             return item;
         }
 
+        // Removes every detail row of one despatch document, inactive rows included. Only CreatedBy
+        // is read from the parameter object. It is logged as the deleter of each row.
+        public IResult DeleteByDocument(int tmsDespatchDocumentId, TMSDespatchDocumentLineDeleteParameterDto parameter)
+        {
+            using SqlConnection con = new(SqlDataAccess.GetConnectionString());
+            con.Open();
+            SqlCommand com = con.CreateCommand();
+            com.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+            com.CommandTimeout = 0;
+            // Leaving the method before Commit, by return or by exception, disposes the
+            // transaction and so rolls back every log row and delete made up to then.
+            using SqlTransaction tran = con.BeginTransaction();
+            com.Transaction = tran;
+            // updlock keeps other sessions from changing these rows until the transaction ends.
+            com.CommandText = $"select Id from TMSDespatchDocumentDetails with(updlock) where TMSDespatchDocumentId=@documentId order by Id";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@documentId", tmsDespatchDocumentId);
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(com);
+            DataTable dt = new DataTable();
+            dataAdapter.Fill(dt);
+            if (dt.Rows.Count == 0) { return new ErrorResult($"{InformationMessage.NoDataToBeDeleted}"); }
+            // All rows removed by one call share the same DeletedDate in the log.
+            DateTime deletedDate = DateTime.Now;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A new table object per row keeps values of the previous row from carrying over.
+                TMSDespatchDocumentDetails tableItem = new(com);
+                com.CommandText = $"select * from TMSDespatchDocumentDetails where Id=@id";
+                com.Parameters.Clear();
+                com.Parameters.AddWithValue("@id", row["Id"]);
+                if (!tableItem.ReadData(com))
+                { throw new Exception(InformationMessage.NoRecordsFound); }
+                var d = CreateLogRow(com, tableItem, parameter, deletedDate).Insert(com);
+                if (!d.Basarili) { return new ErrorResult(d.Sonuc); }
+                var z = tableItem.Delete(com, tableItem.Id);
+                if (!z)
+                { throw new Exception(InformationMessage.NoRecordsFound); }
+            }
+            tran.Commit();
+            return new SuccessResult();
+        }
+
         public IResult Delete(TMSDespatchDocumentLineDeleteParameterDto parameter)
         {
             using SqlConnection con = new(SqlDataAccess.GetConnectionString());
@@ -162,7 +214,6 @@
             com.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
             com.CommandTimeout = 0;
             TMSDespatchDocumentDetails tableItem = new(com);
-            TMSDespatchDocumentDetails_Log tlBase = new(com);
             com.CommandText = $"select * from TMSDespatchDocumentDetails with(nolock) where Id=@id";
             com.Parameters.Clear();
             // The detail Id arrives on the parameter object and is converted with
@@ -170,15 +221,39 @@
             com.Parameters.AddWithValue("@id", TeldaRia.Tools.Tamsayi(parameter.TMSDespatchDocumentDetailId));
             if (!tableItem.ReadData(com))
             { return new ErrorResult($"{InformationMessage.NoDataToBeDeleted}"); }
+            // The log insert runs before the delete, so if it fails the method returns an
+            // ErrorResult and the detail row stays in place.
+            var d = CreateLogRow(com, tableItem, parameter, DateTime.Now).Insert(com);
+            if (!d.Basarili) { return new ErrorResult(d.Sonuc); }
+            var z = tableItem.Delete(com, tableItem.Id);
+            // A delete that fails after the log row was written is raised as an exception with
+            // NoRecordsFound.
+            if (!z) { throw new Exception(InformationMessage.NoRecordsFound); }
+            return new SuccessResult();
+        }
+
+        private static List<TMSDespatchDocumentDetailViewModel> ReadViewModels(SqlCommand com)
+        {
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(com);
+            DataTable dt = new DataTable();
+            dataAdapter.Fill(dt);
+            // The DataTable is turned into JSON by TeldaRia.Tools.tojson and deserialized with
+            // Newtonsoft, so view model properties are filled by matching column names.
+            return JsonConvert.DeserializeObject<List<TMSDespatchDocumentDetailViewModel>>(TeldaRia.Tools.tojson(dt));
+        }
+
+        private static TMSDespatchDocumentDetails_Log CreateLogRow(SqlCommand com, TMSDespatchDocumentDetails tableItem, TMSDespatchDocumentLineDeleteParameterDto parameter, DateTime deletedDate)
+        {
+            TMSDespatchDocumentDetails_Log tlBase = new(com);
             // The log row keeps the original Id and creation and modification fields. It records
-            // parameter.CreatedBy as the deleter with the current time and is stored as inactive.
+            // parameter.CreatedBy as the deleter with the given time and is stored as inactive.
             tlBase.Id = tableItem.Id;
             tlBase.CreatedBy = tableItem.CreatedBy;
             tlBase.CreatedDate = tableItem.CreatedDate;
             tlBase.LastModifiedBy = tableItem.LastModifiedBy;
             tlBase.LastModifiedDate = tableItem.LastModifiedDate;
             tlBase.DeletedBy = parameter.CreatedBy;
-            tlBase.DeletedDate = DateTime.Now;
+            tlBase.DeletedDate = deletedDate;
             tlBase.IsActive = false;
             tlBase.TMSDespatchDocumentId = tableItem.TMSDespatchDocumentId;
             tlBase.TMSOrderLineWaybillNumberId = tableItem.TMSOrderLineWaybillNumberId;
@@ -187,15 +262,7 @@
             tlBase.DocumentReferenceNumber = tableItem.DocumentReferenceNumber;
             tlBase.DetailDescription = tableItem.DetailDescription;
             tlBase.RowNo = tableItem.RowNo;
-            // The log insert runs before the delete, so if it fails the method returns an
-            // ErrorResult and the detail row stays in place.
-            var d = tlBase.Insert(com);
-            if (!d.Basarili) { return new ErrorResult(d.Sonuc); }
-            var z = tableItem.Delete(com, tableItem.Id);
-            // A delete that fails after the log row was written is raised as an exception with
-            // NoRecordsFound.
-            if (!z) { throw new Exception(InformationMessage.NoRecordsFound); }
-            return new SuccessResult();
+            return tlBase;
         }
     }
 }
